When a storage call fails, the trace line gives only the description and the number of tries. It should also say how long the run took and, for storage errors, which HTTP status came back, so slow failures and rejected requests can be told apart. Callers must still receive the same exceptions.

All three overloads report a failure with the same format, "{0} FAILED [{1} tries]", filled from the description and the try count, and then rethrow. The exception is handed to the logger as well, but the line itself says neither how long the run lasted nor what the service answered. A timer is already in scope at each of these places, and a StorageException carries its status in RequestInformation, so both facts are at hand and simply go unused.

Take the description "Executing 'ObtainsContainers'", which a caller really passes, and suppose the first attempt ends in a 404 after 35 ms. Today the text is "Executing 'ObtainsContainers' FAILED [1 tries]". With the new wording it becomes "Executing 'ObtainsContainers' FAILED with HTTP status 404 in 35ms [1 tries]". A TimeoutException after 90000 ms currently produces the very same text as the 404; it will read "FAILED in 90000ms [1 tries]", with no status because there is none to give.

I could extend the format string in each catch block, but picking out the status takes a type check, and three copies of that would soon drift apart. One private method that builds the text keeps the overloads in step, and each catch block keeps its own logging call and its plain throw, so the caller gets the same exception as before. The method checks RequestInformation for null, because an error raised while describing a failure would replace the real one. Reading the elapsed time does not require stopping the timer first.

A storage error that never got a response probably carries status 0, and I print that as it is rather than hide it. Anything that searches the log for "FAILED [" will stop matching, which is worth checking. Tests should pin the text for a StorageException with a status and an ordinary exception, through the synchronous and asynchronous overloads, and assert that the same exception instance reaches the caller.

@@ -52,7 +52,7 @@
             {
                 // Also catches exceptions that were never retried. The plain throw keeps the
                 // original exception and stack trace for the caller.
-                AzureStorageLogger.Trace(ex, string.Format("{0} FAILED [{1} tries]", message, tries));
+                AzureStorageLogger.Trace(ex, DescribeFailure(message, ex, timer.ElapsedMilliseconds, tries));
                 throw;
             }
         }
@@ -85,7 +85,7 @@
             }
             catch (Exception ex)
             {
-                AzureStorageLogger.Trace(ex, string.Format("{0} FAILED [{1} tries]", message, tries));
+                AzureStorageLogger.Trace(ex, DescribeFailure(message, ex, timer.ElapsedMilliseconds, tries));
                 throw;
             }
         }
@@ -120,11 +120,27 @@
             }
             catch (Exception ex)
             {
-                AzureStorageLogger.Trace(ex, string.Format("{0} FAILED [{1} tries]", message, tries));
+                AzureStorageLogger.Trace(ex, DescribeFailure(message, ex, timer.ElapsedMilliseconds, tries));
                 throw;
             }
         }
 
         #endregion
+
+        #region private methods
+
+        private static string DescribeFailure(string message, Exception ex, long elapsedMilliseconds, int tries)
+        {
+            var status = string.Empty;
+            var storageException = ex as StorageException;
+            // Must not throw itself, or it would hide the failure being reported.
+            if (storageException != null && storageException.RequestInformation != null)
+            {
+                status = string.Format(" with HTTP status {0}", storageException.RequestInformation.HttpStatusCode);
+            }
+            return string.Format("{0} FAILED{1} in {2}ms [{3} tries]", message, status, elapsedMilliseconds, tries);
+        }
+
+        #endregion
     }
 }
